When popular searches and index words are combined, GetSuggestions can return the same suggestion twice, because repeats are compared before the text is lower-cased. Typing "Red sh" can list "red shoes" once as a popular search and again from the index. Repeats also use up places, so the list can come out shorter than requested although the index has more words to offer.

Each returned text should appear only once, and the places lost to repeats should be refilled from the index. Suggestions with equal result counts should keep the order they were found in. The method signature and the ArrayList of SuggestionResultPair must stay.

GetSuggestions builds its answer in stages. It collects candidate queries in suggestedQueries, optionally asks for their result counts, drops the ones without results, and finally turns each query into a SuggestionResultPair. The lower-casing happens only in that last stage, through s.ToLower(). The check for repeats happens much earlier, when lexicon words are added, and it compares the queries in whatever casing they have at that point. That gap is the cause of the repeated suggestions.

The user's own typing is enough to trigger it. GetQuerySegments cuts the query at the last space and returns the first part as typed, without changing its case. Suppose the text is "Red sh", the popular searches supply "red shoes", and the lexicon supplies "shoes". The candidate is then "Red shoes". ArrayList.Contains compares strings exactly, so it does not find "Red shoes" beside "red shoes", and both are kept. After ToLower() the caller gets "red shoes" twice.

The popular searches have a similar weakness. FillQueries writes directly into suggestedQueries, and nothing afterwards compares those entries with each other. If the popular searches hold both "Red Shoes" and "red shoes", both come back as "red shoes". Whether AutoCompletePopularSearchHelper already merges such spellings still has to be checked, but GetSuggestions should not depend on it, because it is GetSuggestions that makes the two texts equal.

The second problem is the size of the list. When the lexicon tops up popular searches, the present code asks it for numberOfSuggestionQueriesToFind minus the number already collected, and only then discards repeats and words longer than AutoCompleteSuggestionWordMaxLength. Take a limit of 10, the text "red sh", and the popular searches "red shoes" and "red shirt". The lexicon is asked for 8 words. If "shoes" and "shirt" are among them, both are discarded, 6 are added, and the caller gets 8 suggestions instead of 10.

I define a repeat by the text the caller receives. A HashSet of lower-cased texts sits beside suggestedQueries, and a query is appended only when its ToLower() form is new to that set. I prefer this to a case-insensitive string comparer, because ToLower() is exactly what produces the returned text. The key and the output therefore cannot disagree, whatever the current culture does with casing.

Lower-casing the queries as they enter suggestedQueries would also be shorter, but it would change what is passed to GetNumberOfResults. That method probably ignores case for ordinary words, yet a popular search might contain operators whose casing matters. So I keep the first spelling in suggestedQueries, pass it on as it is, and lower-case only the key and the final text.

The popular searches now go into a list of their own first and are then copied through the distinct check. This also affects the 75 percent test that follows, because suggestedQueries.Count now counts different suggestions. With a limit of 10 and 8 popular searches of which two differ only in casing, the count is 7. Since 7 is below 7.5, the lexicon is consulted under PopularSearchesAndLexicon, whereas a count of 8 would have skipped it. That is the right result, since the repeated entry never offered the user anything.

For the top-up I ask the lexicon for the full limit and stop once the list is full. In the "red sh" example that means 10 candidate words, of which "shoes" and "shirt" are skipped and 8 fill the remaining places, provided the lexicon has that many usable words. Words that are too long can still leave a gap, but the extra candidates make this less likely. This relies on GetSearchQuerySuggestions returning its best words first whatever number is requested. That is probably so, but it should be checked.

I apply the stop only when the list already holds something before the lexicon is read. Without popular entries, the number requested is the full limit, as it is today, and every returned word of acceptable length is still considered. The IndexLexicon source therefore behaves as before, except that two words which become the same text after lower-casing now yield one suggestion.

Filtering and pairing need care too. At present the counts live in numberOfResults and the queries in suggestedQueries, and a backward loop removes entries from both so that the index j still matches afterwards. I replace both loops with one forward pass that reads the query and its count at the same position, skips the query when hideNoResulters is set and the count is zero or less, and otherwise creates the pair. Nothing has to be removed, so the two lists cannot get out of step.

That pass has to keep the existing meaning of the two flags. If hideNoResulters is set but calculateNumberOfResults is not, the counts are fetched and used for filtering, but the pair still reports -1. For queries with counts 4, 0 and 7, that combination gives the first and third query, both with -1. With both flags set, the same input gives pairs holding 4 and 7 before sorting. Filtering does not trigger a second lexicon request, so hiding empty suggestions can still shorten the list, as it does now.

The last point is the order. ArrayList.Sort is documented as unstable, and the comparer returns 0 for equal counts, so nothing guarantees which of two equally productive suggestions comes first. Given counts 5, 12 and 5 for queries A, B and C, the present code promises B first but makes no promise about A and C. Enumerable.OrderBy is stable, so the result becomes B, A, C. Popular searches are collected first, so they win ties against lexicon words.

To use OrderBy with the existing ordering rule, SuggestionResultPair.Comparer also has to implement the generic IComparer for pairs. The object version stays public and delegates to the typed one, so code that passes the comparer to a non-generic sort still works. The condition for sorting is unchanged: results must be calculated and the lexicon must have taken part. A list that comes only from popular searches therefore keeps its own order.

The public surface stays put. AjaxService stores the result in an ArrayList, and SearchAjaxHelper calls the same method, so the signature and return type are fixed; the sorted pairs are copied into an ArrayList before the plugin check. Tests should pin down the "Red sh" case, two popular spellings of one text, a top-up that reaches the limit despite repeats, filtering with hidden counts, and the order of ties. Because SearchAgent is created inside the method, those tests probably need a small index to run against.

@@ -47,7 +47,7 @@
         /// <param name="hideNoResulters">Whether to filter out suggestions that have no results.</param>
         /// <param name="iconfig">For fetching web.config app settings. Should be obtained from DI on controller constructor.</param>
         /// <param name="hostingEnvironment">For getting application content path. Should be obtained from DI on controller constructor.</param>
-        /// <returns>List of suggestions gathered from index, that match text provided.</returns>
+        /// <returns>List of suggestions (SuggestionResultPair) gathered from popular searches and/or index, that match text provided. Each suggestion text is in lower case and occurs only once.</returns>
         public virtual ArrayList GetSuggestions(string text, string indexDir, bool calculateNumberOfResults, byte numberOfSuggestionQueriesToFind, string plugin, ICache cache, AutoCompleteSuggestionSource source, bool hideNoResulters, Microsoft.Extensions.Configuration.IConfiguration iconfig, IHostingEnvironment hostingEnvironment)
         {
             //retrieve configuration
@@ -62,8 +62,6 @@
                 config.IndexDirectory = indexDir;
             }
 
-            //create new suggestions arraylist
-            ArrayList suggestions = new ArrayList();
             SearchAgent sa = new SearchAgent("", config);
 
             string[] q = GetQuerySegments(text);
@@ -71,11 +69,15 @@
             this.query = text;
 
             ArrayList suggestedQueries = new ArrayList();
+            HashSet<string> suggestedTexts = new HashSet<string>(); //the suggested queries in the lower case form that is returned
             bool addingIndexLexiconToMostPopularSearches = false;
             if (source == AutoCompleteSuggestionSource.PopularSearches | source == AutoCompleteSuggestionSource.PopularSearchesAndLexicon)
             {
                 AutoCompletePopularSearchHelper helper = new AutoCompletePopularSearchHelper(cache,config.IndexDirectory, iconfig, hostingEnvironment);
-                helper.FillQueries(suggestedQueries,text,numberOfSuggestionQueriesToFind);
+                ArrayList popularQueries = new ArrayList();
+                helper.FillQueries(popularQueries,text,numberOfSuggestionQueriesToFind);
+                foreach (string s in popularQueries)
+                    AddDistinctQuery(suggestedQueries, suggestedTexts, s);
 
                 if (source == AutoCompleteSuggestionSource.PopularSearchesAndLexicon && suggestedQueries.Count < numberOfSuggestionQueriesToFind * 0.75)
                 {
@@ -85,10 +87,7 @@
 
             if (source == AutoCompleteSuggestionSource.IndexLexicon | addingIndexLexiconToMostPopularSearches)
             {
-                ArrayList lexiconQueries = sa.GetSearchQuerySuggestions(q[1], numberOfSuggestionQueriesToFind - suggestedQueries.Count);
-                foreach (string s in lexiconQueries)
-                    if (s.Length <= config.AutoCompleteSuggestionWordMaxLength && (!addingIndexLexiconToMostPopularSearches || !suggestedQueries.Contains(q[0] + s)))
-                        suggestedQueries.Add(q[0] + s);
+                AddLexiconQueries(sa, config, q, suggestedQueries, suggestedTexts, numberOfSuggestionQueriesToFind);
             }
 
             //Searches for possible results
@@ -97,32 +96,13 @@
             if (calculateNumberOfResults | hideNoResulters)
                 numberOfResults = sa.GetNumberOfResults(suggestedQueries);
 
-            if (hideNoResulters)
-            {
-                int n;
-                for (int i = numberOfResults.Count - 1; i >= 0; i--)
-                {
-                    n = (int)numberOfResults[i];
-                    if (n <= 0 && i < suggestedQueries.Count)
-                    {
-                        suggestedQueries.RemoveAt(i); //remove the suggestedQuery for which there are no results
-                        numberOfResults.RemoveAt(i);
-                    }
-                }
-            }
-
-            int j = 0;
-            foreach (string s in suggestedQueries)
-            {
-                if (numberOfResults == null | !calculateNumberOfResults)
-                    suggestions.Add(new SuggestionResultPair(s.ToLower(), -1));
-                else
-                    suggestions.Add(new SuggestionResultPair(s.ToLower(), (int)numberOfResults[j]));
-                j++;
-            }
-
+            List<SuggestionResultPair> pairs = GetResultPairs(suggestedQueries, numberOfResults, calculateNumberOfResults, hideNoResulters);
+
+            //sort with most results first. OrderBy is stable, so suggestions with equally many results stay in the order they were found.
             if (calculateNumberOfResults && (source == AutoCompleteSuggestionSource.IndexLexicon | addingIndexLexiconToMostPopularSearches))
-                suggestions.Sort(resultComparer); //sort with most results first
+                pairs = pairs.OrderBy(p => p, resultComparer).ToList();
+
+            ArrayList suggestions = new ArrayList(pairs);
 
             if (plugin != null && plugin == "1")
             {
@@ -146,6 +126,68 @@
             int lastSpace = s.LastIndexOf(' ');
             if (lastSpace > 0) return new string[] { s.Substring(0, lastSpace + 1), s.Substring(lastSpace + 1) };
             else return new string[] { "", s };
+        }
+
+        /// <summary>
+        /// Adds a query to the list, unless the list already has a query that is returned as the same text.
+        /// </summary>
+        /// <param name="queries">the queries found so far, in their own casing</param>
+        /// <param name="texts">the lower case texts of those queries</param>
+        /// <param name="newQuery">the query to add</param>
+        private static void AddDistinctQuery(ArrayList queries, HashSet<string> texts, string newQuery)
+        {
+            //must be the same conversion as in GetResultPairs
+            if (texts.Add(newQuery.ToLower()))
+                queries.Add(newQuery);
+        }
+
+        /// <summary>
+        /// Completes the word being typed with words from the index lexicon, and adds the resulting queries to the list.
+        /// </summary>
+        /// <param name="sa">agent for the index to read</param>
+        /// <param name="config">supplies the maximum length of a suggested word</param>
+        /// <param name="q">the query segments, see GetQuerySegments</param>
+        /// <param name="queries">the queries found so far</param>
+        /// <param name="texts">the lower case texts of those queries</param>
+        /// <param name="maxQueries">how many queries the list should have when it is topped up</param>
+        private static void AddLexiconQueries(SearchAgent sa, Configuration config, string[] q, ArrayList queries, HashSet<string> texts, int maxQueries)
+        {
+            bool toppingUp = queries.Count > 0;
+
+            //ask for the full number even when topping up, because some of the words can repeat queries that are already in the list
+            ArrayList lexiconWords = sa.GetSearchQuerySuggestions(q[1], maxQueries);
+            foreach (string s in lexiconWords)
+            {
+                if (toppingUp && queries.Count >= maxQueries)
+                    break;
+                if (s.Length <= config.AutoCompleteSuggestionWordMaxLength)
+                    AddDistinctQuery(queries, texts, q[0] + s);
+            }
+        }
+
+        /// <summary>
+        /// Joins each query with its number of results.
+        /// </summary>
+        /// <param name="queries">the suggested queries</param>
+        /// <param name="numberOfResults">number of results by query position, or null if not calculated</param>
+        /// <param name="showNumberOfResults">whether the pairs carry the number of results; if not they carry -1</param>
+        /// <param name="hideNoResulters">whether to leave out queries that have no results</param>
+        /// <returns>the pairs, in the order of the queries</returns>
+        private static List<SuggestionResultPair> GetResultPairs(ArrayList queries, ArrayList numberOfResults, bool showNumberOfResults, bool hideNoResulters)
+        {
+            List<SuggestionResultPair> pairs = new List<SuggestionResultPair>();
+            for (int i = 0; i < queries.Count; i++)
+            {
+                if (hideNoResulters && i < numberOfResults.Count && (int)numberOfResults[i] <= 0)
+                    continue; //there are no results for this query
+
+                string text = ((string)queries[i]).ToLower();
+                if (numberOfResults == null | !showNumberOfResults)
+                    pairs.Add(new SuggestionResultPair(text, -1));
+                else
+                    pairs.Add(new SuggestionResultPair(text, (int)numberOfResults[i]));
+            }
+            return pairs;
         }
     }
 
@@ -187,12 +229,14 @@
             this.query = query;
             this.numberOfResults = numberOfResults;
         }
-        public class Comparer : IComparer
+        public class Comparer : IComparer, IComparer<SuggestionResultPair>
         {
             public int Compare(object x, object y) //this creates a comparer which sorts by number of results of the suggestionresult pair
             {
-                SuggestionResultPair a = x as SuggestionResultPair;
-                SuggestionResultPair b = y as SuggestionResultPair;
+                return Compare(x as SuggestionResultPair, y as SuggestionResultPair);
+            }
+            public int Compare(SuggestionResultPair a, SuggestionResultPair b) //most results first
+            {
                 return b.NumberOfResults - a.NumberOfResults;
             }
         }
